A caller with a fixed amount of room for encoded output cannot find out how much of its input fits. It can only measure or encode a whole array, so it has to guess a cut, copy the bytes and measure again, and a cut between two digits wastes a byte. Let callers ask how many input bytes, from a given position on, fit into a given number of encoded bytes, and let them encode just that stretch of the array. Digit pairs and two-byte escapes must never be split by the answer. Whole-array encoding and measuring must give the same results as today.

The class turns bytes into a variable-length form: a byte below 127 costs one output byte, two adjacent ASCII digits together also cost one, and anything higher costs a two-byte escape. Both existing entry points work on a complete array. ConnectActivity encodes from index 0 to binary.Length, and RegisterClient walks the array and returns the length that encoding would have. Neither accepts a starting position or a limit.

That leaves a gap for anyone filling a space of fixed size. The question they have is the reverse of the one RegisterClient answers: given this much room, how far into the input can I go? The cost per input byte is half a byte, one byte or two bytes depending on content, so no division gives the answer. The caller would have to copy a trial prefix, measure it, and adjust, or repeat the digit and escape rules somewhere else in the program.

Cutting by guesswork also costs space. Take "a12", which encodes to 98 and then 142, two bytes in all. If a caller cuts after the second input byte, the first piece "a1" becomes 98 and 50, and the remaining "2" becomes 51. That is three bytes where two suffice, simply because the cut falls inside a pair. The right place to cut depends on the pairing rule, so the knowledge belongs in this class.

I therefore add CountFitting, which takes the array, a start and the room available, and returns how many input bytes from start on can be encoded without exceeding that room. It advances in the same steps as the encoder: it works out the cost of the next step, stops if that would overrun, and otherwise moves on by two input bytes for a digit pair or by one for anything else. A greedy walk is enough, because a longer prefix never encodes to fewer bytes than a shorter one. A lone digit costs as much as a pair, so a pair that does not fit hides no smaller answer either.

Knowing the count is only half of the job, since the caller then has to encode that stretch. EncodePart takes a start and a count, and ConnectActivity hands over to it with the full range after its null check. I prefer this to telling callers to copy a slice first: the encoding loop only needs different bounds, and there is still one loop that writes output. ConnectActivity keeps its signature and its null result, and the full range gives the loop the bounds it has now.

The digit test needs care once a range can stop before the end of the array. Today the check is i + 1 < binary.Length. If EncodePart kept that, a range ending on the first digit of a pair would swallow a digit the caller did not ask for. The limit therefore has to be the end of the range. With "12", a start of 0 and a count of 1, the new code writes the single byte 50, because the second digit lies outside the range.

The same long digit condition already stands in both the encoder and the counter, and CountFitting would need it a third time. The header comment warns that the methods must agree, and a third copy makes drifting apart more likely. I move the test into a private helper, IsDigitPair, with an explicit end, and use it in all three places. The comparisons stay 48 to 57 inclusive for both bytes, so RegisterClient, which passes binary.Length, decides exactly as before. I leave the rest of its loop alone, as rewriting it around a shared step would enlarge the change without helping anyone.

Here is how the new pieces behave for "a123". RegisterClient gives 3 today and still does, for the letter, the pair and the last digit. With room for two bytes, CountFitting from 0 returns 3, and EncodePart over those three bytes gives 98 and 142. Starting again at 3, it returns 1, and that stretch encodes to 52. The pieces joined together equal the whole encoding, since the cut always falls between two steps.

For a byte such as 200 the cost is two, so with room for one the answer is 0. A caller looping over pieces has to treat 0 as the signal to get more room, or it never advances, and I say so in the comment on the method. Room of zero or less also gives 0, as does a start at or past the end of the array. I do not define a meaning for a null array in CountFitting, because there is no position in it to count from; the null handling of the two existing methods is untouched.

On the side of existing callers, I know that ActionDesigner accepts a ClientContext in its constructor and that StubManager casts to it in order to call ToggleCommand. Neither is affected, since the class keeps its parameterless constructor and only gains members. The header comment does need to mention the third method that depends on the shared rules.

Tests should pin down that, for inputs mixing letters, digit runs of odd and even length, and bytes from 127 up, encoding piece by piece with CountFitting and EncodePart and joining the results equals ConnectActivity on the whole array, for every room from two upwards. Each piece should also be no longer than its room. Separate cases should cover a range that ends between two digits, an escape with only one byte left, and an empty array.

@@ -1,8 +1,8 @@
 /*
  * Encodes bytes into a variable-length form. Bytes below 127 are shifted up by one, a pair of
  * ASCII digits is packed into a single byte, and higher bytes become a two-byte escape.
- * RegisterClient predicts the output length of ConnectActivity, so the two must keep the same
- * rules.
+ * RegisterClient predicts the output length of ConnectActivity, and CountFitting tells how much
+ * input a given output length can hold, so all three must keep the same rules.
  */
 using System.IO;
 
@@ -12,6 +12,17 @@
     {
         internal ClientContext()
         {
+        }
+
+        /// <summary>
+        /// True when the bytes at index and index + 1 are both ASCII digits and both lie before end,
+        /// so that they are packed into one output byte.
+        /// </summary>
+        private static bool IsDigitPair(byte[] binary, int index, int end)
+        {
+            return (index + 1 < end)
+                && (binary[index] >= 48) && (binary[index] <= 57)
+                && (binary[index + 1] >= 48) && (binary[index + 1] <= 57);
         }
 
         /// <summary>
@@ -25,16 +36,26 @@
                 return null;
             }
 
+            return EncodePart(binary, 0, binary.Length);
+        }
+
+        /// <summary>
+        /// Encodes only the count bytes from start on. A digit whose partner lies outside that range
+        /// is written as a plain byte. Use CountFitting to choose a count that splits no pair.
+        /// </summary>
+        internal byte[] EncodePart(byte[] binary, int start, int count)
+        {
+            int end = start + count;
             MemoryStream stream = new MemoryStream();
 
-            for (int i = 0; i < binary.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 if (binary[i] < 127)
                 {
                     bool skip = false;
 
                     // treat digits special
-                    if ((binary[i] >= 48) && (binary[i] <= 57) && (i + 1 < binary.Length) && (binary[i + 1] >= 48) && (binary[i + 1] <= 57))
+                    if (IsDigitPair(binary, i, end))
                     {
                         // Two digits are read as one number from 0 to 99 and stored as 130 to 229,
                         // so "42" becomes 172 and no overflow past 255 is possible.
@@ -81,7 +102,7 @@
                 {
                     bool skip = false;
                     // treat digits special
-                    if ((binary[i] >= 48) && (binary[i] <= 57) && (i + 1 < binary.Length) && (binary[i + 1] >= 48) && (binary[i + 1] <= 57))
+                    if (IsDigitPair(binary, i, binary.Length))
                     {
                         extra++;
                         i++;
@@ -101,5 +122,33 @@
 
             return extra;
         }
+
+        /// <summary>
+        /// Tells how many bytes from start on can be encoded without the output growing past room.
+        /// The count never ends inside a digit pair or an escape; for example, "a12" gives 1 with
+        /// room for one byte and 3 with room for two. Before the end of the input, 0 means that the
+        /// room is too small for the next byte, so a caller working in pieces must provide more.
+        /// </summary>
+        internal int CountFitting(byte[] binary, int start, int room)
+        {
+            int used = 0;
+            int i = start;
+
+            while (i < binary.Length)
+            {
+                // a digit pair costs one byte like any other byte below 127, an escape costs two.
+                int size = (binary[i] < 127) ? 1 : 2;
+                if (used + size > room)
+                {
+                    break;
+                }
+
+                used += size;
+                i += IsDigitPair(binary, i, binary.Length) ? 2 : 1;
+            }
+
+            // a start past the end leaves nothing to encode.
+            return i - start;
+        }
     }
 }
